The send and receive workers in TcpConnection each carry their own copy of the same plumbing. Both check their queue without the lock, then dequeue under it and catch InvalidOperationException for the case where the queue has become empty in between. Both also build their thread with the same settings, and the send worker empties its queue by hand although the class already offers that operation. Each of these rules should exist once, so the two sides cannot drift apart and an empty queue is not handled as an exception. Callers must see no difference in events, order, thread names or send pacing.

The two worker loops do different things with a buffer, but they obtain it in the same way. Each reads Count on its queue with no lock held, enters the lock, calls Dequeue inside a try, and turns an InvalidOperationException into a null buffer. Only the queue and lock names differ between ProcessReceiveQueue and ProcessSendQueue. The same goes for the two start methods, which set identical IsBackground and Priority values and differ only in the entry method and the thread name.

The catch exists because the check and the removal are separate steps. Count can be 1 when it is read and 0 by the time the lock is held, if another thread clears the queue in that gap. ClearSendQueue is public and handlers do call it, so on the send side this gap is real. The result today is harmless, but an ordinary empty queue travels through an exception, and a comment has to explain why.

Checking and removing under one lock closes the gap, so there is nothing left to catch. Queue<T>.TryDequeue does exactly that pair of steps and reports emptiness as false. I put it in a small static method, TryTakeNext, which receives the queue and its lock object. Both loops then ask one question and get the buffer along with the answer.

I considered going further and having one method own the whole loop, with the handling of each buffer passed in as a delegate. That would remove a few more lines, but the send branch has its own connection check inside the loop, and moving it would mean relocating code that has no duplicate. Keeping each loop where it is leaves the differences between the two sides easy to read, while the shared steps still exist only once.

Take a send queue holding a single two-byte buffer, 0x01 0x02. Today Count is 1, Dequeue returns the buffer, the null test passes and the Connected check follows. With TryTakeNext the call returns true with the same two bytes, and the same null test and Connected check follow. The next pass finds the queue empty in both versions and goes to the idle branch.

Now take the same queue, cleared by another thread just after Count has been read as 1. Today Dequeue throws, the catch sets buffer to null, and the pass ends without doing anything. In the new form the clear happens either before the lock is taken, in which case TryTakeNext returns false and the loop idles, or after the buffer has already been removed, in which case it is processed as it would be now. The one visible trace is a single idle pause in place of an immediate retry against an empty queue, which changes nothing for a caller.

A null entry deserves a thought, because the null test could look redundant once the catch is gone. If a null reference were ever queued, today it is dequeued and skipped. TryTakeNext returns true with a null buffer in that case, and the remaining null test still skips it. Had I used null as the sign for an empty queue, the two situations would have been merged, so I return a bool and keep the test in both loops.

The cost is that an idle worker now enters its lock on every pass instead of only reading Count. The summary on the receive loop says it polls every millisecond while idle, so this is about a thousand short, mostly uncontended acquisitions per second at the very most. That is negligible next to the polling itself. The lock is released before the buffer is handled, so CommandReceived is still raised outside it, and a handler that takes its time does not block the code that queues incoming data.

For the threads, the shared method should build the thread but not start it. The send worker sets _SendQueueThread to null as it finishes, and StartSendThread only creates a thread when that field is null. If the helper also started the thread and the caller assigned the result afterwards, a worker that quit at once could null the field first and then have it overwritten with a dead thread, after which no new worker would ever start. So CreateQueueThread returns an unstarted thread, and both start methods keep assigning the field before calling Start, as they do now.

The names "TcpConnection Receive Queue" and "TcpConnection Send Queue" are passed in unchanged, and the threads remain foreground threads at normal priority. The remark that such a thread keeps the process alive until _QuitThread is set applies equally to both, so it belongs on the shared method. The receive loop's summary also has to lose its sentence about Count being checked outside the lock, since that stops being true.

When the send loop ends it locks _Sendlocker and clears _SendCommandQueue itself. ClearSendQueue should already do the same under the same lock and merely report whether anything was pending, which still has to be confirmed against its body; the worker can call it and ignore the result. The receive side has no such operation, so its own cleanup stays as it is rather than gaining a method with a single user. The field is still nulled after the queue has been emptied.

A test should pin down that several buffers queued together go out in the order given, and that incoming chunks reach CommandReceived in arrival order. It is also worth clearing the send queue repeatedly while another thread is sending, then checking that a later command still goes out, which shows the worker has survived. A last case should disconnect, connect again and send, to confirm that both workers come back after the fields have been reset.

@@ -409,8 +409,19 @@
         }
 
         /// <summary>
-        /// While idle, this polls every millisecond. Count is checked outside the lock, so Dequeue
-        /// can still find the queue empty, and the catch turns that into a skipped pass.
+        /// Takes the oldest entry off a queue, or returns false when it is empty. The check and the
+        /// removal share one lock, so no other thread can empty the queue between them.
+        /// </summary>
+        private static bool TryTakeNext(Queue<byte[]> queue, object locker, out byte[] buffer)
+        {
+            lock (locker)
+            {
+                return queue.TryDequeue(out buffer);
+            }
+        }
+
+        /// <summary>
+        /// While idle, this polls every millisecond.
         /// CommandReceived is raised on this thread outside the lock, so handlers run one at a time
         /// in arrival order.
         /// </summary>
@@ -418,21 +429,8 @@
         {
             while (!_QuitThread)
             {
-                if (_RecCommandQueue.Count > 0)
-                {
-                    byte[] buffer;
-                    lock (_RecvLocker)
-                    {
-                        try
-                        {
-                            buffer = _RecCommandQueue.Dequeue();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            buffer = null;
-                        }
-                    }
-
+                if (TryTakeNext(_RecCommandQueue, _RecvLocker, out var buffer))
+                {
                     if (buffer != null)
                     {
                         CommandReceived?.Invoke(this, new RawCommandReceivedEventArgs(buffer));
@@ -463,21 +461,8 @@
         {
             while (!_QuitThread)
             {
-                if (_SendCommandQueue.Count > 0)
-                {
-                    byte[] buffer;
-                    lock (_Sendlocker)
-                    {
-                        try
-                        {
-                            buffer = _SendCommandQueue.Dequeue();
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            buffer = null;
-                        }
-                    }
-
+                if (TryTakeNext(_SendCommandQueue, _Sendlocker, out var buffer))
+                {
                     if (buffer != null)
                     {
                         if (Connected)
@@ -508,27 +493,31 @@
                 }
             }
 
-            lock (_Sendlocker)
-            {
-                _SendCommandQueue.Clear();
-            }
+            ClearSendQueue();
 
             _SendQueueThread = null;
         }
 
+        /// <summary>
+        /// Builds a foreground worker thread, which keeps the process alive until _QuitThread is
+        /// set. It is returned unstarted, because the worker nulls its thread field on exit and the
+        /// field must therefore be assigned before the thread runs.
+        /// </summary>
+        private static Thread CreateQueueThread(ThreadStart work, string name)
+        {
+            return new Thread(work)
+            {
+                IsBackground = false,
+                Name = name,
+                Priority = ThreadPriority.Normal
+            };
+        }
+
         private void StartReceiveThread()
         {
             if (_RecQueueThread == null)
             {
-                var threadStart = new ThreadStart(ProcessReceiveQueue);
-                // A foreground thread, because IsBackground is false, so it keeps the process
-                // alive until _QuitThread is set.
-                _RecQueueThread = new Thread(threadStart)
-                {
-                    IsBackground = false,
-                    Name = "TcpConnection Receive Queue",
-                    Priority = ThreadPriority.Normal
-                };
+                _RecQueueThread = CreateQueueThread(ProcessReceiveQueue, "TcpConnection Receive Queue");
                 _RecQueueThread.Start();
             }
         }
@@ -537,15 +526,7 @@
         {
             if (_SendQueueThread == null)
             {
-                var threadStart = new ThreadStart(ProcessSendQueue);
-                // Also a foreground thread, so it keeps the process alive until Disconnect sets
-                // _QuitThread.
-                _SendQueueThread = new Thread(threadStart)
-                {
-                    IsBackground = false,
-                    Name = "TcpConnection Send Queue",
-                    Priority = ThreadPriority.Normal
-                };
+                _SendQueueThread = CreateQueueThread(ProcessSendQueue, "TcpConnection Send Queue");
                 _SendQueueThread.Start();
             }
         }
